Pillow distortion fails badly on input it cannot handle. A source path with no height gives NaN coordinates or a bare framework error. A point where the shape has no outline ends in an error that says nothing about the point. If building the shape fails once, later calls carry on with a half-built shape and fail for an unrelated reason.

Such cases, along with non-finite points or Intensity, should fail with exceptions that state the offending values, and a failed build should be attempted again on the next call. Results for input that works today, including points at the side edges, must stay the same.

The pillow shape is built lazily: Distort checks whether _distortionPath is null and only then calls BuildDistortion. Everything after that trusts the shape. The mapping of Y divides by the height of the source bounds, and the lookup of the top and bottom trusts that clipping the shape at the point's X leaves something to measure. Neither assumption is checked, so bad input shows up late, as NaN or as an exception from somewhere that knows nothing about the cause.

The clearest case is a flat source. Take bounds 100 wide and 0 high with the top at 50, and Intensity 0.2. The corner offset is height times Intensity, which is 0, so the upper and lower corners all sit at 50. For the point (0, 50) the side-edge branch supplies 50 and 50, and the mapping becomes 50 plus 0 / 0 times 0. In float arithmetic that is NaN, and Distort returns it as a normal result.

For the point (40, 50) on the same source the side-edge branch does not apply. The code cuts a shape with no area, and the result is probably an empty path. Reading PathPoints on a path without points makes GDI+ complain about an invalid parameter, with no mention of the source or its height. So one bad path produces two different symptoms depending on which of its points comes first.

I want that rejected once, at the start of BuildDistortion, where the bounds are first known. With the new check both points give an ArgumentException for source whose message says the bounds are 100 wide and 0 high. An empty path has zero bounds, so it takes the same route. I considered returning the point unchanged for a flat source, but that would quietly skip the distortion the caller asked for, and interior points most likely throw already, so a clear exception is the more honest outcome.

Width is different, and I don't reject a source without width. Every point of such a path lies within 0.1 of a side edge, and those points take the frame's corners, which are perfectly well defined. The trouble today is only that the cut is made before the edge test is reached. The ratio of widths that the comment there describes as 1 is 0 over 0 for such a source, so NaN goes into the cutting polygon for a result that is then ignored.

Moving the edge test ahead of the cutting solves that. The condition and the two corner points stay exactly as they are, so ordinary edge points get the same values as now. It has a second benefit: the existing edge branch never disposes intersectedPath, since the Dispose call sits only in the other branch. With the test first, no clipped path is created for edge points at all.

The second failure is a point where the cut finds nothing. The comments state that the shape is built from the first path and reused for another one, so a point can lie to the left of it. Say the shape spans 10 to 110 and a point has X 4. It is 6 away from the left edge, so it is not an edge point, and the cutting rectangle runs from 10 back to 4, outside the shape. The clipped path is then probably empty, and PathPoints fails without saying why.

Under the new lines PointCount is checked first, and the caller gets an ArgumentException saying the shape has no outline at X = 4 and spans X from 10 to 110. I prefer this to an up-front range test against the bounds. A point to the right of the shape still finds vertices through the branch that takes the two rightmost ones, and that should go on giving a result. Testing the actual outcome of the cut only affects cases that have no vertices to return.

The parameter in GetBoundedPoints is called source even though it holds the point, while the argument at fault from the caller's side is Distort's point. So the exception carries the literal name "point", with a short comment explaining it. Wrapping the clipped path in a using block also means it is released when this exception is thrown, which a Dispose call at the end of the branch would not achieve.

The third problem is the half-built state. BuildDistortion assigns _distortionPath in its second statement, long before _distortionPoints and _distortionBounds are filled. If the conversion to Clipper polygons throws, the field is already set. The next call sees a non-null path, skips the build and clips against a null _distortionPoints, so the second error hides the first.

I build into a local path and assign the field only once everything else has succeeded. If anything throws on the way, the local path is disposed and the exception is rethrown with its stack trace intact. The other fields may hold values from the failed attempt, but that is harmless: the null check in Distort leads to a full rebuild that overwrites them. Adding a separate flag would work too, but _distortionPath already serves as the marker and only needs to be set at the right moment.

Intensity is the remaining input. It is cast to float to place the corners, and a value that is not finite in float spoils all four of them. I check the cast value, because that is what the geometry uses, and throw InvalidOperationException since the fault lies in the object's setting and not in an argument. Negative values pass the check: they bend the frame inwards, and nothing here says that is forbidden. The same small finiteness check guards the point at the top of Distort, because a NaN X fails every comparison and would otherwise go straight into the cut.

For callers, the plugin creates Pillow with Intensity set from distortIntensity and hands it to DistortionService. The service probably calls Distort for each point of the text path, so blank text most likely never gets here. It still has to be checked whether anything up there relies on a flat path producing NaN silently, since that now throws. The flat-source and empty-cut errors are ArgumentException, the same family GDI+ uses for an invalid parameter, so an existing catch should probably still fit.

Tests should pin down the flat source at both an edge point and an interior point, expecting the same ArgumentException for each, and a second call on the same instance with a proper path, expecting it to succeed. They should also cover a point left of the shape, with its X in the message, a non-finite point, and a non-finite Intensity if its type allows one. A normal case guards against drift: top 0, height 100 and Intensity 0.2, where Y 25 at the middle still maps to about 22.5 and a point on the side edge with Y 0 still maps to -20.

@@ -4,7 +4,8 @@
  * Bézier curves in the middle. Distort builds this shape once from the first path it is given. For
  * each point it asks GetBoundedPoints for the shape's top and bottom at that X, then maps the
  * point's Y linearly from the source box into that span. X is never changed, and bounds are cached
- * per X across calls.
+ * per X across calls. A source without height, an Intensity or point that is not finite, and an X
+ * at which the shape has no outline are reported as exceptions that state the offending values.
  */
 using ClipperLib;
 using OptionBasedLibrary;
@@ -41,8 +42,18 @@
 
         #region Interface Methods
 
+        /// <exception cref="ArgumentException">
+        /// The point is not finite, the source has no height, or the shape has no outline at the
+        /// point's X.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">Intensity is not a finite number.</exception>
         public PointF Distort(GraphicsPath source, PointF point)
         {
+            if (!IsFinite(point.X) || !IsFinite(point.Y))
+            {
+                throw new ArgumentException($"The point ({point.X}, {point.Y}) cannot be distorted because its coordinates are not finite.", nameof(point));
+            }
+
             // Built only once, so later calls reuse the first source's bounds and shape even for
             // another path, and later Intensity changes have no effect.
             if (_distortionPath == null)
@@ -54,7 +65,8 @@
             GetBoundedPoints(out var upperBoundPoint, out var lowerBoundPoint, point);
 
             // With bounds top 0, height 100 and Intensity 0.2, the middle span runs from -5 to
-            // 105, so Y 25 maps to -5 + 0.25 × 110 = 22.5.
+            // 105, so Y 25 maps to -5 + 0.25 × 110 = 22.5. BuildDistortion rejects a source
+            // without height, so the division is safe.
             float DistortedY = upperBoundPoint.Y + (originalPoint.Y - _sourceBounds.Top) / _sourceBounds.Height * (Math.Abs(upperBoundPoint.Y - lowerBoundPoint.Y));
 
             return new PointF(originalPoint.X, DistortedY);
@@ -70,6 +82,14 @@
             {
                 upperBoundPoint = _boundCache[source.X][0];
                 lowerBoundPoint = _boundCache[source.X][1];
+            }
+            else if (Math.Abs(source.X - _sourceBounds.Left) < 0.1 || Math.Abs(source.X - _sourceBounds.Right) < 0.1)
+            {
+                // Points within 0.1 of either side edge get the frame's corners without any
+                // clipping. At the edges, the clipped sliver can be empty or degenerate, and a
+                // source without width has no other points.
+                upperBoundPoint = new PointF(_sourceBounds.Left, _upperLeft.Y);
+                lowerBoundPoint = new PointF(_sourceBounds.Left, _lowerLeft.Y);
             }
             else
             {
@@ -94,17 +114,17 @@
                 var linePoints = ClipperUtility.ConvertToClipperPolygons(lineSegmentPath);
                 lineSegmentPath.Dispose();
 
-                var intersectedPath = ClipperUtility.Clip(linePoints, _distortionPoints);
-
-                // Points within 0.1 of either side edge get the frame's corners. At the
-                // edges, the clipped sliver can be empty or degenerate.
-                if (Math.Abs(source.X - _sourceBounds.Left) < 0.1 || Math.Abs(source.X - _sourceBounds.Right) < 0.1)
+                using (var intersectedPath = ClipperUtility.Clip(linePoints, _distortionPoints))
                 {
-                    upperBoundPoint = new PointF(_sourceBounds.Left, _upperLeft.Y);
-                    lowerBoundPoint = new PointF(_sourceBounds.Left, _lowerLeft.Y);
-                }
-                else
-                {
+                    // PathPoints fails without a useful message on an empty path, so that case is
+                    // reported here. "point" is the name of the argument in Distort.
+                    if (intersectedPath.PointCount == 0)
+                    {
+                        throw new ArgumentException(
+                            $"The pillow shape has no outline at X = {source.X}; it spans X from {_distortionBounds.Left} to {_distortionBounds.Right}.",
+                            "point");
+                    }
+
                     var points = intersectedPath.PathPoints;
                     // Vertices on that cut edge give the shape's top (smallest Y) and bottom
                     // (largest Y) at this X.
@@ -125,16 +145,32 @@
                         upperBoundPoint = extremePoints.OrderBy(p => p.Y).First();
                         lowerBoundPoint = extremePoints.OrderByDescending(p => p.Y).First();
                     }
-
-                    intersectedPath.Dispose();
                 }
             }
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private void BuildDistortion(GraphicsPath source)
         {
+            if (!IsFinite((float)Intensity))
+            {
+                throw new InvalidOperationException($"The pillow shape cannot be built because Intensity is {Intensity}, which is not a finite number.");
+            }
+
             _sourceBounds = source.GetBounds();
-            _distortionPath = new GraphicsPath(source.FillMode);
+
+            // Y is mapped relative to the source's height, so there is no result without one. A
+            // missing width is fine, as all points then lie on the side edges.
+            if (!IsFinite(_sourceBounds.Height) || _sourceBounds.Height <= 0)
+            {
+                throw new ArgumentException(
+                    $"The source path cannot be distorted because its bounds, {_sourceBounds.Width} wide and {_sourceBounds.Height} high, have no usable height.",
+                    nameof(source));
+            }
 
             // For Intensity 0.2 and height 100 over top 0, the corners sit at -20 and 120. The
             // curves' midpoints then reach -5 and 105, since the control points sit on the box's
@@ -144,15 +180,28 @@
             _lowerLeft = new PointF(_sourceBounds.Left, _sourceBounds.Bottom + _sourceBounds.Height * (float)Intensity);
             _lowerRight = new PointF(_sourceBounds.Right, _sourceBounds.Bottom + _sourceBounds.Height * (float)Intensity);
 
-            _distortionPath.AddLine(_lowerLeft, _upperLeft);
-            _distortionPath.AddBezier(_upperLeft, new PointF(_sourceBounds.Left, _sourceBounds.Top), new PointF(_sourceBounds.Right, _sourceBounds.Top), _upperRight);
-            _distortionPath.AddLine(_upperRight, _lowerRight);
-            _distortionPath.AddBezier(_lowerRight, new PointF(_sourceBounds.Right, _sourceBounds.Bottom), new PointF(_sourceBounds.Left, _sourceBounds.Bottom), _lowerLeft);
-            // Flattening turns the Bézier curves into line segments before the path is converted
-            // to Clipper polygon points.
-            _distortionPath.Flatten();
-            _distortionPoints = ClipperUtility.ConvertToClipperPolygons(_distortionPath);
-            _distortionBounds = _distortionPath.GetBounds();
+            var path = new GraphicsPath(source.FillMode);
+            try
+            {
+                path.AddLine(_lowerLeft, _upperLeft);
+                path.AddBezier(_upperLeft, new PointF(_sourceBounds.Left, _sourceBounds.Top), new PointF(_sourceBounds.Right, _sourceBounds.Top), _upperRight);
+                path.AddLine(_upperRight, _lowerRight);
+                path.AddBezier(_lowerRight, new PointF(_sourceBounds.Right, _sourceBounds.Bottom), new PointF(_sourceBounds.Left, _sourceBounds.Bottom), _lowerLeft);
+                // Flattening turns the Bézier curves into line segments before the path is
+                // converted to Clipper polygon points.
+                path.Flatten();
+                _distortionPoints = ClipperUtility.ConvertToClipperPolygons(path);
+                _distortionBounds = path.GetBounds();
+            }
+            catch
+            {
+                path.Dispose();
+                throw;
+            }
+
+            // Distort takes a non-null path as a finished shape, so it is set last. After a
+            // failed build it is still null and the next call builds again.
+            _distortionPath = path;
         }
         #endregion
     }
